On Block0, choosing Never for Read has no effect on the other three operations. Write, Increment and Decrement can still be left empty or set to KeyB or KeyAB, although a block that nobody may read has only one valid setting: Never for everything. The dialog should settle this as it does for other Read choices. When Read is Never and the options are worked out, the other three should end up on Never, with their key choices cleared and unavailable, even if a key had already been picked. Other Read choices should behave as now.

The summary of Block0TwoButtonsClickOptions admits the gap itself: if nothing matches, "for example when ReadNever is checked, no control changes". The method raises DisableEvent, falls through its conditions and clears the flag again. Of all the Read choices, the most restrictive one is therefore the one that gets no help.

That matters because ReadNever is the easiest case to decide. For a data block, the setting that denies reading to both keys also denies writing, incrementing and decrementing. No second click is needed to tell which combination is meant, since only one exists. Leaving the other buttons free invites a selection that corresponds to no real access setting.

Take ReadNever and WriteKeyB checked, with Increment and Decrement empty. Today the two-button method returns with exactly that state: WriteKeyB stays checked and the other two rows stay empty. With the new branch, WriteNever, IncrementNever and DecrementNever are enabled and checked, and the KeyB and KeyAB buttons of those three rows are unchecked and disabled.

The three-button method needs the same treatment. Its last condition asks for ReadKeyB with IncrementNever and DecrementNever, so ReadNever goes past it straight to the line that clears the flag. With ReadNever, WriteNever and IncrementNever checked, Decrement stays empty today, although Never is the only answer left. Under the new lines DecrementNever gets checked, and the two rows that already hold Never simply keep it.

The obvious alternative is to follow the pairing pattern: ReadNever with WriteNever, ReadNever with IncrementNever, and so on, plus the triples in the other method. I decide against it because it only covers users who already picked Never a second time. The pair ReadNever and WriteKeyB would still match nothing, and that is the selection most in need of correction. A condition on ReadNever alone covers every case with one test.

Both methods then need identical control changes, so I put them in one private method, Block0SetAllNever, and call it from each. Repeating the assignments in two places would make it easy for the copies to drift apart. The method does not touch DisableEvent; it relies on its callers, which hold the flag true for their whole body. I say so in its summary, because calling it from elsewhere without the flag would let the Checked events look like user clicks.

I add the test as the last else-if in each chain. The two-button summary confirms that ReadNever reaches the end unmatched, so placing it last loses nothing and leaves the order of the existing branches alone. Selections with ReadKeyB or ReadKeyAB never satisfy the new condition, provided the Read buttons exclude each other, which they probably do as one group.

Inside the helper I uncheck the six key buttons explicitly instead of counting on WPF to do it. If each row is a radio group, checking Never already clears its neighbours and the extra assignments do nothing. If some row were grouped differently, a stale WriteKeyB would otherwise stay checked next to WriteNever, and whatever reads the buttons afterwards would face two answers. Six plain assignments are a cheap way to make the result independent of the markup.

Running the helper twice is harmless, which matters if a click leads to both option methods in turn. Every assignment sets a fixed value, so the second pass finds the controls already where it puts them. It also does not depend on what was enabled before: each Never button is enabled before it is checked, the same order the existing branches use.

The reset deserves some thought. Block0Init keeps the Read choice and unchecks the rest, and its summary says the user must choose those again. With ReadNever still checked that is no longer the full story, since the next call to an option method fills them with Never. I extend the summary instead of changing the reset: Block0Init sets no flag of its own in its description, and making it check buttons could trigger handlers unexpectedly. The summaries of both option methods and the file header need a sentence as well, because the first of them would otherwise state something false.

The click handlers for Block0 call the reset and both option methods. What still has to be checked is when they do so: if an option method runs only once a second operation is chosen, ReadNever alone changes nothing until that next click, and a key picked then is turned into Never. It is also worth checking how a user leaves this state. The Read buttons are not disabled by the helper, but the key buttons of the other rows stay disabled until a reset or another branch enables them.

A test would construct the window, check ReadNever plus one other button, call an option method and inspect all nine buttons outside the Read row. The useful cases are ReadNever alone, ReadNever with WriteKeyB, and ReadNever with two Never picks through the three-button method. Each should give three checked Never buttons, six unchecked and disabled key buttons, and DisableEvent back at false. One case with ReadKeyB, IncrementNever and DecrementNever should confirm that WriteKeyB and WriteNever both remain enabled after the three-button method.

@@ -4,7 +4,9 @@
  * the starting enabled and checked state. Block0TwoButtonsClickOptions and
  * Block0ThreeButtonsClickOptions read which buttons are checked, pick the first matching
  * combination, and then check the buttons that combination implies and disable the choices that no
- * longer fit. Both option methods hold the shared DisableEvent flag true while they change
+ * longer fit. ReadNever allows only one combination, Never for every operation, so both option
+ * methods apply it as soon as they see ReadNever checked, whatever the other rows hold.
+ * Both option methods hold the shared DisableEvent flag true while they change
  * controls, and clear it when they finish.
  */
 using System.Windows;
@@ -17,7 +19,9 @@
         /// <summary>
         /// Puts every button back in its starting state. All Read buttons are enabled, and they
         /// keep whatever is checked on them. The Write, Increment and Decrement buttons are
-        /// unchecked, so the user must choose those again after a reset.
+        /// unchecked, so the user must choose those again after a reset. If ReadNever is still
+        /// checked there is nothing to choose: the next call to an option method sets all three
+        /// to Never again.
         /// </summary>
         private void Block0Init()
         {
@@ -59,8 +63,9 @@
         /// Handles the states where a Read choice plus one other choice decide the rest. The
         /// branches are tested in order and only the first match runs. All three Write pairings for
         /// ReadKeyAB come first, so the ReadKeyAB Increment and Decrement branches run only when no
-        /// Write button is checked. If nothing matches, for example when ReadNever is checked, no
-        /// control changes.
+        /// Write button is checked. ReadNever is the exception to the pairing: it decides the rest
+        /// on its own, even against a key choice already made, and is tested last. If nothing
+        /// matches, for example when only ReadKeyB and WriteKeyAB are checked, no control changes.
         /// </summary>
         private void Block0TwoButtonsClickOptions()
         {
@@ -197,6 +202,12 @@
                 Block0WriteNever.IsEnabled = true;
                 Block0WriteKeyAB.IsEnabled = false;
             }
+            // No second choice is needed here. A block that nobody may read cannot be written,
+            // incremented or decremented either.
+            else if (Block0ReadNever.IsChecked == true)
+            {
+                Block0SetAllNever();
+            }
             // Cleared only on the normal path. An exception thrown while changing controls would
             // leave the flag set.
             DisableEvent = false;
@@ -206,7 +217,8 @@
         /// Handles the states where Read plus two other operations decide the fourth. The branches
         /// form three groups tested in order: Read+Write+Increment decide Decrement, then
         /// Read+Write+Decrement decide Increment, then Read+Increment+Decrement decide Write. When
-        /// all four operations are checked, the first group always wins.
+        /// all four operations are checked, the first group always wins. ReadNever belongs to none
+        /// of the groups: it decides the other three operations on its own and is tested last.
         /// </summary>
         private void Block0ThreeButtonsClickOptions()
         {
@@ -337,10 +349,47 @@
                 Block0WriteKeyB.IsEnabled = true;
                 Block0WriteKeyAB.IsEnabled = false;
             }
+            // Same rule as in the two-button method: ReadNever leaves only Never for the rest.
+            else if (Block0ReadNever.IsChecked == true)
+            {
+                Block0SetAllNever();
+            }
             // Cleared only on the normal path, matching the two-button method.
             DisableEvent = false;
         }
 
+        /// <summary>
+        /// Applies the only combination that fits ReadNever. Write, Increment and Decrement are
+        /// set to Never, and their KeyB and KeyAB buttons are unchecked and disabled. The Read
+        /// buttons are left alone, so another Read choice can still be made. The caller must hold
+        /// DisableEvent true, because the changes made here raise the buttons' events.
+        /// </summary>
+        private void Block0SetAllNever()
+        {
+            Block0WriteNever.IsEnabled = true;
+            Block0WriteNever.IsChecked = true;
+            Block0IncrementNever.IsEnabled = true;
+            Block0IncrementNever.IsChecked = true;
+            Block0DecrementNever.IsEnabled = true;
+            Block0DecrementNever.IsChecked = true;
+
+            // A key may have been picked before ReadNever. Clear it explicitly, so that no
+            // disabled button stays checked next to Never.
+            Block0WriteKeyB.IsChecked = false;
+            Block0WriteKeyAB.IsChecked = false;
+            Block0IncrementKeyB.IsChecked = false;
+            Block0IncrementKeyAB.IsChecked = false;
+            Block0DecrementKeyB.IsChecked = false;
+            Block0DecrementKeyAB.IsChecked = false;
+
+            Block0WriteKeyB.IsEnabled = false;
+            Block0WriteKeyAB.IsEnabled = false;
+            Block0IncrementKeyB.IsEnabled = false;
+            Block0IncrementKeyAB.IsEnabled = false;
+            Block0DecrementKeyB.IsEnabled = false;
+            Block0DecrementKeyAB.IsEnabled = false;
+        }
+
 
 
 
